The flight debrief on the tablet silently cuts its longer lists. The money lines, the checks and the standing changes each stop at a fixed number of rows, and nothing tells the pilot that there were more. A cut money list then seems not to add up to its own total. When rows of these three lists are left out, the debrief should say how many, and that the desktop has them. Debriefs that fit must read as they do now.

The debrief mapping sends the tablet at most 11 money lines that are not totals, followed by one total, then at most 10 checks and at most 8 standing rows. Each cap is a bare Take, and the note that travels with each list goes across untouched. Whatever falls past the cap simply vanishes. Money is the worst case: the total arrives with a list that may lack some of the lines behind it, so a careful pilot finds a sum that does not work out and no hint why.

The caps themselves look deliberate, probably to suit the tablet's layout, so I keep them and make the cut visible instead. I could add a count field to the EfbDebrief record, but that changes what the tablet receives and needs work on its side before anyone sees a benefit. A synthetic last row is another route. For money it would need an amount, a tone and a place before the total, and it would look like a real charge. The three notes already exist, already go to the tablet and already belong to these lists, so the count goes there.

A small helper takes the note, the full count, the number of rows allowed and a noun. If nothing is left out it returns the note exactly as given, so a debrief that fits is unaffected. Otherwise it builds a short phrase. With an existing note the phrase follows in parentheses, because I don't know whether a note ends in a full stop and parentheses read properly either way. With an empty or blank note the phrase stands alone. The caps are now needed in two spots each, once to trim and once to count, so they become named constants; otherwise the two numbers could drift apart and the count would lie.

Take a debrief with 13 ordinary money lines, one total and the note "Fuel at the posted price". Today the tablet gets 11 lines, the total and that same note. Afterwards it gets the same 12 rows and "Fuel at the posted price (2 more lines on the desktop)". With 11 checks and an empty checks note, today's note stays empty; afterwards it is "1 more check on the desktop". With exactly 10 checks the difference is zero and the note passes through as it is.

Only money lines that are not totals are counted, since the cap of 11 applies to those alone; counting the whole list would report one line missing whenever a total is present and the rest just fits. A second total would still be dropped without a word, but I don't expect a debrief to carry two. The comfort reasons are also cut, at 6, but they have no note of their own, and pushing a count into another comfort text would muddle it, so I leave them alone.

Tests should pin each list at its cap, one over and several over, to cover the boundary and the singular and plural wording. They should also cover a filled and an empty note, and a money list with 11 ordinary lines plus a total, which must report nothing. It still has to be checked that the tablet wraps a slightly longer note and shows one where the desktop had none.

@@ -1,7 +1,8 @@
 /*
  * Turns the desktop's flight debrief view and a charter board booking row into the records the
- * tablet's EFB receives, copying fields across one by one. Debrief trims each list to a fixed size
- * and blanks the comfort and FBO parts that the view says are absent; Booking works out the line
+ * tablet's EFB receives, copying fields across one by one. Debrief trims each list to a fixed size,
+ * says in the money, checks and standing notes how many rows were left out, and blanks the comfort
+ * and FBO parts that the view says are absent; Booking works out the line
  * telling whether the booking can start now. Both are plain static mappings with no state between
  * calls.
  */
@@ -15,6 +16,23 @@
 // rows likewise.
 public static class EfbDesktopPayloads
 {
+    // How many rows of each list go to the tablet. The total of the money list comes on top of its rows.
+    private const int MoneyRows = 11;
+    private const int CheckRows = 10;
+    private const int StandingRows = 8;
+
+    // A list's note, with the number of rows that did not go to the tablet. A list that fits keeps its note as it is.
+    private static string NoteWithLeftOut(string note, int total, int allowed, string noun)
+    {
+        var leftOut = total - allowed;
+        if (leftOut <= 0) return note;
+        var more = leftOut == 1
+            ? $"1 more {noun} on the desktop"
+            : $"{leftOut} more {noun}s on the desktop";
+        // In parentheses, so that it reads well whether or not the note ends in a full stop.
+        return string.IsNullOrWhiteSpace(note) ? more : $"{note} ({more})";
+    }
+
     public static EfbDebrief Debrief(FlightDebriefView d) => new(
         d.Route,
         d.When,
@@ -22,17 +40,17 @@
         new EfbTag(d.Outcome.Text, d.Outcome.Tone),
         d.RowNet,
         d.RowNetTone,
-        d.Money.Where(m => !m.IsTotal).Take(11).Concat(d.Money.Where(m => m.IsTotal).Take(1))
+        d.Money.Where(m => !m.IsTotal).Take(MoneyRows).Concat(d.Money.Where(m => m.IsTotal).Take(1))
             .Select(m => new EfbMoneyLine(m.Label, m.Detail, m.Amount, m.Tone, m.IsTotal)).ToList(),
-        d.MoneyNote,
-        d.Checks.Take(10).Select(c => new EfbCheckLine(c.Name, c.Detail, c.Effect, c.Tone)).ToList(),
-        d.ChecksNote,
+        NoteWithLeftOut(d.MoneyNote, d.Money.Count(m => !m.IsTotal), MoneyRows, "line"),
+        d.Checks.Take(CheckRows).Select(c => new EfbCheckLine(c.Name, c.Detail, c.Effect, c.Tone)).ToList(),
+        NoteWithLeftOut(d.ChecksNote, d.Checks.Count(), CheckRows, "check"),
         d.HasComfort ? d.ComfortValue : "",
         d.HasComfort ? d.ComfortWords : "",
         d.ComfortTone,
         d.ComfortReasons.Take(6).ToList(),
-        d.Standing.Take(8).Select(s => new EfbStandingLine(s.Who, s.Note, s.Change.Text, s.Change.Tone, s.Now)).ToList(),
-        d.StandingNote,
+        d.Standing.Take(StandingRows).Select(s => new EfbStandingLine(s.Who, s.Note, s.Change.Text, s.Change.Tone, s.Now)).ToList(),
+        NoteWithLeftOut(d.StandingNote, d.Standing.Count(), StandingRows, "change"),
         d.CardWords,
         d.FboWelcome,
         d.FboWelcomeDetail,
